The code can only intersect infinite lines. That test reports a point even when the lines are skew or the crossing lies beyond either segment's ends, so callers cannot ask whether two segments really meet. Segments need a direct answer: do they cross, and where.

The line–line solver `Geom.GetLineIntersection` rejects only parallel directions. It then solves in the 2D plane picked by the dominant axis of `v1 × v2` and returns `p2 + t * v2`. That point always lies on the second line. It is never checked against the first line, so two skew lines still produce a "hit". Nothing checks the segment bounds either. `LineSegment` has containment tests (`IsOnLine`, `IsOnSegment`) but no way to combine them with the solver. Any caller that wants a true segment crossing has to redo that reasoning by hand.

I want a `LineSegment` method that takes another segment and returns true with the crossing point only when both segments really contain it. Building it on the existing pieces keeps the tolerance rules consistent with the rest of the class. `GetLineIntersection` gives the candidate on the other line. `IsOnSegment` on this segment rejects skew cases, because its `IsOnLine` distance test uses `Constants.Eps`, and it also rejects candidates past this segment's ends. `other.IsOnSegment` then checks the other segment's bounds. I am not changing `GetLineIntersection` itself. Callers of the infinite-line solver may rely on its current lenient result, and this is an addition, not a change of behaviour. The file's header comment lists what `LineSegment` answers, so it has to mention the new intersection query.

Take this segment from (0,0,0) to (10,0,0) and the other from (5,−5,0) to (5,5,0). The cross product is (0,0,1), so the solve runs in XY with t = 5, giving the candidate (5,0,0). That point lies on both segments, so the result is true with that point. If the other segment is lifted to z = 3, the solver returns true with (5,0,3) today. The new method finds a distance of 3 from this line and returns false with point null. Moving the other segment to x = 15 gives the candidate (15,0,0), which is on this line but past its end, so the result is false.

Parallel segments return false through the solver's `IsParallel` check, and collinear overlaps do too. That is intended, since there is no single crossing point. A test should cover the crossing, skew, out-of-bounds and parallel cases, and also a crossing exactly at an endpoint, which `IsOnSegment` accepts through `IsSmallerOrEqual`.

@@ -1,8 +1,9 @@
 /*
  * Tolerance-based comparisons and vector helpers for geometric tests on Revit XYZ points and
  * directions. Geom compares doubles against Constants.Eps or a given tolerance and solves
- * line–line problems. LineSegment answers projection and containment queries through those
- * comparisons, and Extensions adds parallelism checks, Transform basis rebuilding and a
+ * line–line problems. LineSegment answers projection, containment and segment–segment
+ * intersection queries through those comparisons, and Extensions adds parallelism checks,
+ * Transform basis rebuilding and a
  * connector-list copy. LineSegment's fields are set only in its constructors; everything else is
  * stateless.
  */
@@ -308,6 +309,29 @@
 			return Geom.IsZero(d);
 		}
 
+		/// <summary>
+		/// True when this segment and other cross at a single point lying on both segments (within
+		/// Constants.Eps); point is that crossing. Parallel lines, skew lines and crossings beyond
+		/// either segment's ends give false, with point null.
+		/// </summary>
+		public bool IntersectSegment(LineSegment other, out XYZ point)
+		{
+			XYZ candidate;
+			point = null;
+			if (!Geom.GetLineIntersection(Start, Direction, other.Start, other.Direction, out candidate))
+			{
+				return false;
+			}
+			// The candidate lies on the other line by construction; for skew lines it fails the
+			// on-line test of this segment.
+			if (!IsOnSegment(candidate) || !other.IsOnSegment(candidate))
+			{
+				return false;
+			}
+			point = candidate;
+			return true;
+		}
+
 		public bool IsSimilar(LineSegment a)
 		{
 			// Compares direction only: parallel segments at different positions count as similar,
